Clearing conference activities when none are known locally still goes through the motions. The server gets a clear request whose cutoff is derived from DateTime.MinValue, and the monitoring event then reports that activities were cleared, although there was nothing to clear. In that situation the handler should send no request and publish no event, while the caller still gets DateTime.MinValue as the result date. Clears that have at least one activity to cover must behave as they do today. The calculation of the newest activity time should also read as being about activities, not employees.

The handler works out a cutoff from the activity repository, converts it to a server timestamp, sends it with ClearActivities and hands the same date back to the caller. The cutoff is the later of two values: the newest Date among all activities and the newest DateWithDuration among the ended ones. Each value falls back to DateTime.MinValue when its list is empty, which stops Max from throwing on an empty sequence.

That fallback is sensible inside the calculation, but nothing after it recognises what it means. DoClear takes whatever GetLastActivityDate returns and sends it, so the placeholder for an absent cutoff is treated as a real point in time. Handle then publishes ActivitiesClearedMonitorEvent whenever DoClear returns without an exception. The cause is therefore a missing decision between computing the date and using it, not a wrong date.

Take an empty repository. Both lists have a Count of zero, both candidates are DateTime.MinValue, and so is their maximum. Today that value goes through m_timeService.ToServerTimestamp and out with session.Request, and the event follows. What the conversion makes of year one I would still have to check; it is probably a value far before any real activity, so the server has nothing to match against it. With the new code DoClear returns before the conversion, Handle skips the publish, and the DateResult still carries DateTime.MinValue.

Now take activities dated 10:00 and 11:00, where the second has ended and its DateWithDuration is 11:20. The present lines give 11:00 for lastCreated and 11:20 for lastEnded, so 11:20 is sent and returned. The new lines compute the same two candidates and combine them with the same Max extension, so the request, the event and the result are all as before. If nothing has ended, the second candidate is DateTime.MinValue, the first one wins, and the clear goes ahead.

I considered deciding earlier, in Handle, before the session is opened. That would save opening a session in the empty case, but DoClear is a protected virtual method that takes the session and computes the cutoff itself. Handing it a ready cutoff would change a signature that a subclass may override, and checking for emptiness separately would read the repository twice, with room for the contents to change in between. Keeping the decision in DoClear means one read decides both whether to send and what to send.

There is a second benefit in that order. The cutoff is read once the session is already open, so an activity stored while the session is opening still counts. A failure to open the session also keeps surfacing as an exception, even when there would have been nothing to clear. The price is a session opened and disposed without a request, which I accept for the sake of leaving the rest of the flow alone.

Handle needs to know whether a request went out, and the returned date already tells it. A nullable return from DoClear would say so more loudly, but it would again alter the overridable signature. I prefer to give DateTime.MinValue a name, NothingToClear, and compare against that in both methods. The name turns a silent convention into a stated one, and the value a caller receives does not move. It is a private static field, because only this class makes the comparison; the summary of DoClear spells out the plain value for anyone who overrides it.

The comparison is safe at its edges. DateTime equality looks at ticks and ignores Kind, so a value of a different Kind cannot slip past. The only real activity that could be mistaken for the placeholder is one whose date is exactly DateTime.MinValue, which would be an unset date, not a moment in a conference. Treating that as nothing to clear seems right to me, as it offers no usable cutoff either.

The calculation itself deserves a rewrite at the same time, since the meaning of its empty result is now important. It says the same thing twice, once per source, and it calls its lists employeeList and idleEmployeeList although they hold activities. I fold the repeated shape into one small generic helper that takes a sequence and a date selector and uses DefaultIfEmpty to supply the placeholder. It is generic so that each source keeps whatever element type the repository returns, and it needs the System.Collections.Generic import for IEnumerable.

The lock needs some care here. The present code calls ToList on each source inside the lock, so everything is enumerated before the lock is released. The helper drops the intermediate lists, but Max is an eager operator and runs through the whole sequence before it returns, and both calls sit inside the same lock. No lazy query escapes it, so both reads remain one unit with respect to other code that locks the repository.

Several comments would become false or incomplete if left alone. The header says the event follows disposal of the session without exception, the remark above the publish names only an exception as the reason for skipping it, and the summary of DoClear says the returned date is always the one sent. The summary of GetLastActivityDate describes the local fallback for an empty list, which moves to the helper. Each of them should state the empty case plainly.

Tests should pin down the empty repository first: no call to Request on the session, no call to Publish on the monitoring engine, and a result date of DateTime.MinValue. Beside that I want a case with running activities only, a case where an ended activity finishes after the newest Date, and a case where it finishes before it; each should send exactly one request, publish one event and return the later value. A last case should have Request throw and confirm that the exception still reaches the caller with no event published.

@@ -3,9 +3,12 @@
  * time and returns that time. The newest time is computed under a lock on the activity repository
  * from two sources: the latest activity Date, and the latest DateWithDuration among ended
  * activities. That time is converted to a server timestamp and sent with ClearActivities. After
- * the session is disposed, an ActivitiesClearedMonitorEvent is published.
+ * the session is disposed, an ActivitiesClearedMonitorEvent is published. When no activity is
+ * known locally there is no time to clear up to: nothing is sent, no event is published and
+ * DateTime.MinValue is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Engine.Monitoring;
@@ -47,45 +50,60 @@
             {
                 date = DoClear(session, request);
             }
-            // Published only after the server call succeeded, since an exception from DoClear
-            // skips it.
-            m_monitoringEngine.Publish(new ActivitiesClearedMonitorEvent());
+            // Published only after the server call succeeded: an exception from DoClear skips it,
+            // and so does a clear that had nothing to send.
+            if (date != NothingToClear)
+            {
+                m_monitoringEngine.Publish(new ActivitiesClearedMonitorEvent());
+            }
             return new DateResult {Date = date};
         }
 
         /// <summary>
         /// The returned date is the cutoff sent to the server, so the caller learns exactly which
-        /// point the clear covered.
+        /// point the clear covered. DateTime.MinValue means that no activity was known locally and
+        /// that no request was sent. The cutoff is read while the session is already open, so
+        /// activities stored while it was being opened are covered too.
         /// </summary>
         protected virtual DateTime DoClear(ISession session, ClearActivitiesRequest request)
         {
             DateTime lastActivityDate = GetLastActivityDate();
+            if (lastActivityDate == NothingToClear)
+            {
+                // The placeholder is not a point in time and must not reach the server as one.
+                return NothingToClear;
+            }
             session.Request(RequestBuilder.ClearActivities(m_timeService.ToServerTimestamp(lastActivityDate)));
             return lastActivityDate;
         }
 
         /// <summary>
         /// Locking the repository instance makes both reads one unit with respect to any other code
-        /// that locks the same object. For example, activity Dates of 10:00 and 11:00 give a
-        /// lastCreated of 11:00. An empty list yields DateTime.MinValue rather than letting Max
-        /// throw on an empty sequence.
+        /// that locks the same object. For example, activity Dates of 10:00 and 11:00 together
+        /// with an activity that ended at 11:20 give 11:20. The result is NothingToClear when
+        /// neither source holds an activity.
         /// </summary>
         private DateTime GetLastActivityDate()
         {
             lock (m_activityRepository)
             {
-                var employeeList = m_activityRepository.FindAll().ToList();
-                DateTime lastCreated = employeeList.Count > 0
-                    ? employeeList.Max(x => x.Date)
-                    : DateTime.MinValue;
-                var idleEmployeeList = m_activityRepository.FindAllEndedActivities().ToList();
-                DateTime lastEnded = idleEmployeeList.Count > 0
-                    ? idleEmployeeList.Max(x => x.DateWithDuration)
-                    : DateTime.MinValue;
+                DateTime lastCreated = LatestOrNothing(m_activityRepository.FindAll(), x => x.Date);
+                DateTime lastEnded = LatestOrNothing(m_activityRepository.FindAllEndedActivities(),
+                    x => x.DateWithDuration);
                 // Combines the two candidates with the Max extension so that ended activities
                 // whose end time runs later are also covered.
                 return lastCreated.Max(lastEnded);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest selected date, or NothingToClear for an empty sequence, on which Max
+        /// alone would throw. The sequence is fully enumerated before the method returns, so a
+        /// lock held by the caller covers the whole read.
+        /// </summary>
+        private static DateTime LatestOrNothing<T>(IEnumerable<T> activities, Func<T, DateTime> selectDate)
+        {
+            return activities.Select(selectDate).DefaultIfEmpty(NothingToClear).Max();
         }
 
         #endregion
@@ -93,6 +111,12 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Stands in for the cutoff when no activity is known locally. It is earlier than any real
+        /// activity date, so it never wins against one when the latest date is picked.
+        /// </summary>
+        private static readonly DateTime NothingToClear = DateTime.MinValue;
 
         private readonly ISessionStore m_sessionStore;
         private readonly IConferenceActivityRepository m_activityRepository;
